The width values of a code point look like independent flags but are not. Testing for narrow or wide in the usual way also matches neutral width, ambiguous width cannot be tested that way at all, and combining a new width with an old one can yield a third. Callers need a supported way to read and replace a code point's width without disturbing its other flags, and documentation that warns about the overlap.

The four widths are packed into two bits. AmbiguousWidth is 0x0000, Narrow is 0x4000, Wide is 0x8000 and NeutralWidth is 0xC000, which is exactly Narrow and Wide together. The summaries only say that a code point has this or that width, so a reader takes each for a flag of its own. TextLayout tests GraphemeStart by masking with that one member and comparing with zero, and the same idiom applied to a width gives wrong answers.

Take a neutral code point, 0xC000. Masking it with Narrow gives 0x4000, which is not zero, so it passes for narrow, and it passes for wide in the same way. Writing has the matching trap: a code point holding 0x4000 that is combined with Wide by a plain or becomes 0xC000, so narrow turned wide ends up neutral. Ambiguous is worse still, because masking with zero always gives zero and or-ing it in changes nothing.

I want one operation that reads the whole width field and one that replaces it. GetWidthClass masks with both bits, so 0xC000 comes back as NeutralWidth and compares unequal to Narrow, while a value with neither bit comes back as AmbiguousWidth. WithWidthClass clears both bits before putting in the new ones, so 0x4000 with Wide gives 0x8000, and any width with AmbiguousWidth gives zero in those two bits. I also mask the width argument, so that a caller can pass the full flags of another code point and transfer only its width; nothing else leaks across.

The obvious alternative is a mask member inside the enum. It would have the same value as NeutralWidth, and with two names for one value the name that formatting picks is not something to rely on. Renumbering the widths so each has its own bit would remove the overlap, but other code probably depends on the present numbers, so I leave every value alone. Extension methods keep the enum's members as they are and read naturally on a flags variable. The mask stays private and is built from Narrow and Wide, so it follows their definitions. Remarks on those two members should point to the reader method, since they are where the mistake is most likely. Whether existing code already tests widths by a single bit still has to be checked; nothing changes for it here.

A test should pin down the full four by four table of replacing one width with another, and that reading the result returns the width that was set. It should also start from a value that carries CanBreak or another unrelated flag and confirm that the flag survives a replacement, and that unrelated flags in the width argument are ignored. Reading a value with no width bits should equal AmbiguousWidth.

@@ -74,14 +74,45 @@
         /// <summary>
         /// This code point has narrow width.
         /// </summary>
+        /// <remarks>
+        /// Not an independent flag, compare with the result of <see cref="CodePointFlagsExtensions.GetWidthClass"/>.
+        /// </remarks>
         Narrow = 0x4000,
         /// <summary>
         /// This code point has wide width.
         /// </summary>
+        /// <remarks>
+        /// Not an independent flag, compare with the result of <see cref="CodePointFlagsExtensions.GetWidthClass"/>.
+        /// </remarks>
         Wide = 0x8000,
         /// <summary>
         /// This code point has neutral width.
         /// </summary>
         NeutralWidth = 0xC000,
     }
+    /// <summary>
+    /// Extension methods for reading and replacing the width stored in <see cref="CodePointFlags"/>.
+    /// </summary>
+    public static class CodePointFlagsExtensions
+    {
+        // The four widths share these two bits.
+        private const CodePointFlags WidthMask = CodePointFlags.Narrow | CodePointFlags.Wide;
+        /// <summary>
+        /// Gets the width of a code point: <see cref="CodePointFlags.AmbiguousWidth"/>, <see cref="CodePointFlags.Narrow"/>,
+        /// <see cref="CodePointFlags.Wide"/> or <see cref="CodePointFlags.NeutralWidth"/>.
+        /// </summary>
+        public static CodePointFlags GetWidthClass(this CodePointFlags flags)
+        {
+            return flags & WidthMask;
+        }
+        /// <summary>
+        /// Returns the flags with the width replaced and all other flags preserved.
+        /// </summary>
+        /// <param name="flags">The flags to start from.</param>
+        /// <param name="width">The new width; any flags other than the width are ignored.</param>
+        public static CodePointFlags WithWidthClass(this CodePointFlags flags, CodePointFlags width)
+        {
+            return (flags & ~WidthMask) | (width & WidthMask);
+        }
+    }
 }
